A service published over both IPv4 and IPv6 can lose one of the two and still look healthy, because the probe gives no say over which kind of address it connects to. Let whoever sets up a probe restrict it to IPv4 or to IPv6, so each path can be checked separately. Probes set up without a choice must behave as they do today.

The handler in CheckAsync sets a zero pooled lifetime and one connection per server, then goes straight on to the TLS options. Nothing there touches how the TCP connection is opened, so the platform default applies: it resolves the name and tries the addresses it gets until one accepts. That suits a browser-like client, but for a probe it hides information. If a host has one IPv4 and one IPv6 address and only the IPv4 one answers, the check can still succeed, and nobody learns that the IPv6 path is dead.

The choice belongs to the probe rather than to a single call. CheckAsync comes from IServiceProbe, and another parameter there would touch every implementation and caller for something only the HTTP probe understands. An init-only AddressFamily property leaves the implicit parameterless constructor in place, so creating the probe as before still compiles. Its default is Unspecified, and in that case ConnectCallback receives null, which is what the handler has when the property is never set. The default path therefore stays with the platform's own connecting code instead of my imitation of it.

For a chosen family I open a Socket of exactly that family and hand it the DnsEndPoint from the context. Socket.ConnectAsync resolves the name and skips addresses the socket cannot use, so I need no address loop of my own. Rewriting the URL to a resolved IP address would be the other route, but it would disturb the Host header and the name used in TLS, whereas the callback leaves both alone. The socket gets NoDelay, as the platform does for its own connections, and NetworkStream owns it, so closing the connection closes the socket. If connecting fails or is cancelled, no stream exists to own it, so I dispose it there and rethrow.

Take that host with the dead IPv6 address. Today the probe can connect over IPv4 and report on that answer. With InterNetwork it still uses IPv4. With InterNetworkV6 only the IPv6 address is tried, and the connection error or timeout reaches CheckAsync like any other failure. A host with no address of the chosen family, or a URL with a literal address of the other one, also fails to connect, which is the honest answer to the question asked. Behind a proxy the endpoint in the context is the proxy's, so the restriction covers only that hop; the property's comment says so.

Tests should pin down three things with a listener bound only to the IPv4 loopback: a default probe reaches it through a literal IPv4 URL, a probe set to InterNetwork does too, and one set to InterNetworkV6 does not. A fourth case with an already cancelled token would confirm that cancellation still gives Down when a family is set.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Net.Sockets;
 
 namespace TalriRia.Services;
 
@@ -13,6 +14,34 @@
 /// </summary>
 public sealed class HttpServiceProbe : IServiceProbe
 {
+    /// <summary>
+    /// Restricts the probe to IPv4 (InterNetwork) or IPv6 (InterNetworkV6) addresses. With
+    /// Unspecified, the default, any address of the host will do. Behind a proxy the restriction
+    /// applies to the connection to the proxy, not to the service itself.
+    /// </summary>
+    public AddressFamily AddressFamily { get; init; } = AddressFamily.Unspecified;
+
+    /// <summary>
+    /// Opens a connection over the chosen address family only. Addresses of the other family are
+    /// skipped, so a host without a suitable address counts as a failed connection.
+    /// </summary>
+    private async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context,
+                                                 CancellationToken cancellationToken)
+    {
+        var socket = new Socket(AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(context.DnsEndPoint, cancellationToken).ConfigureAwait(false);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            // No stream owns the socket yet, so it has to be closed here.
+            socket.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>
     /// timeout and slowAfter are in seconds. Only cancellation by the caller forces Down; the
     /// probe's own timeout goes through VerdictAfterFailure instead.
@@ -37,6 +66,8 @@
                 PooledConnectionLifetime = TimeSpan.Zero,
                 // Одно соединение на сервер.
                 MaxConnectionsPerServer = 1,
+                // Без выбранного семейства адресов соединение открывает сама платформа.
+                ConnectCallback = AddressFamily == AddressFamily.Unspecified ? null : ConnectAsync,
                 SslOptions = new SslClientAuthenticationOptions
                 {
                     RemoteCertificateValidationCallback = delegate (object _, System.Security.Cryptography.X509Certificates.X509Certificate? _,
